The four join entities that tie Systemgroup, Gruppe, Channel and Media to Koerperschaft are each mapped by a hand-written copy of the same statements, at the end of one very long model-building method. Each copy repeats its id properties in the composite key and again in the foreign keys, so a slip in one copy is easy to make and hard to spot. Please state the Koerperschaft join rule once, apply it to all four, and make the model setup readable in clear steps. The resulting model must stay identical: same tables, keys, foreign keys and navigations, with no new migration.

The model setup lives in a single OnModelCreating override. It starts with the one-to-many between Termin and Top, runs through a long list of ToTable calls that ends with FavoritesItem, goes on to the media joins, and finishes with four joins to Koerperschaft. Nothing but comments marks where one concern stops and the next begins, so finding the rule for a particular link means reading down the whole method.

The last part is the real weakness. SystemgroupKoerperschaft, GruppeKoerperschaft, ChannelKoerperschaft and MediaKoerperschaft are each configured by seven lines of the same shape: a composite key over two ids, a reference to the owner with its collection and foreign key, and a reference to Koerperschaft with its collection and foreign key. Only the type and property names differ. The comments admit as much, since they keep saying that the next one follows the same pattern.

The copies already show how they came about. In the Gruppe, Channel and Media blocks the foreign key lambdas use the parameter name sk, which only makes sense for Systemgroup. That is harmless in itself, but it shows that this code is easily carried from one block to the next without every name being revisited. More importantly, each id is written twice, once in HasKey and once in HasForeignKey, and nothing ties the two mentions together.

A slip there would probably compile. If a further link were copied from the Channel block and its owner foreign key were pointed at KoerperschaftId by mistake, the lambda would still be a valid property selector, and the key a few lines above would still look right. The mistake would surface only in the model or in a generated migration. I want the key and the foreign keys to come from the same two names, so that they cannot drift apart within one link.

So I put the rule into one private generic method, LinkToKoerperschaft, with type parameters for the join entity and its owner. It takes the owner id, the navigation to the owner and the owner's collection, then the same three things for the Koerperschaft side. From these it sets the composite key, owner first, and then both relationships. The order of the calls matches what each block does today: key, owner side, Koerperschaft side.

The ids go in as strings, and that deserves a justification, because the present code uses lambdas throughout. A key selector builds an anonymous object from two properties, while a foreign key selector picks one, so lambdas alone would force every call to pass the key as a third, redundant expression. That would keep exactly the repetition I want to remove. EF Core accepts property names for both HasKey and HasForeignKey, and every call passes nameof on the join entity's own property, so a renamed or missing property still fails at compile time.

The navigations stay as expressions, typed just as HasOne and WithMany want them. That keeps the compiler checking that the owner navigation really yields the owner type and that the collection really holds the join entity. It is also why the file needs System, System.Collections.Generic and System.Linq.Expressions: the method signature has to spell out Func, IEnumerable and Expression, which the inline lambdas never had to name.

I considered a separate configuration class per entity, which EF Core also supports. For these links it would spread four nearly identical classes around and leave the duplication where it is. I also considered finding the join entities by reflection on their names, but that would hide which links exist and tie the model to a naming habit. Four explicit calls keep the list in plain sight, and a fifth link would need only one more call.

With the joins reduced, I split the rest along the lines the method already follows. OnModelCreating calls MapTables, MapMediaLinks and MapKoerperschaftLinks in that order, which is the order the statements run in today. All three are private and static because they need nothing but the ModelBuilder. The statements inside the first two parts stay as they are; they only gain a method around them.

I leave TerminMedia out of the shared rule. Its partner is not Koerperschaft, and its relationship to Termin names no foreign key, so that is left to convention. Pushing it through a method that always names both foreign keys would state something the model does not state now. The shared rule should cover only links that are truly the same.

The derived contexts matter here. RichDbContext inherits from this class, and RichDbContextOld overrides OnModelCreating and calls the base implementation. The override therefore keeps its signature and accessibility, and a single base call still applies every mapping. I do not make the three steps overridable: nothing needs that, and it would offer a second way to change the model. A short summary on OnModelCreating tells authors of derived contexts that they have to call the base.

Take GruppeKoerperschaft as an example. Under the present lines its key is GruppeId, KoerperschaftId, the foreign key to Gruppe is GruppeId with GruppeKoerperschaften as the collection, and the foreign key to Koerperschaft is KoerperschaftId, again with GruppeKoerperschaften on that side. Under the new lines ownerId is the string GruppeId and koerperschaftId is the string KoerperschaftId, so HasKey gets those two in that order and each HasForeignKey gets its own one. For rows, a pair g1, k1 stored once and then again collides on the key both before and after, while g1, k2 is accepted in both cases.

The order inside the key deserves care, because swapping the ids would give a different primary key and probably a different set of indexes as well, which would show up as a migration against existing databases. For MediaKoerperschaft the key is MediaId, KoerperschaftId today, and the call passes MediaId as the owner id, so it comes out the same. The other three also put the owner id first. None of the four join entities gets an explicit table name in these blocks, and I add none, since a name chosen now could differ from the one already in use.

A test should build the model from the context and check each of the four join entities: the primary key property names in order, the two foreign keys with their principal types, and the navigation names on both sides. Comparing the table name of each as well would guard against an accidental rename. The most direct check is to ask the migration tooling for a new migration afterwards and confirm that it is empty; that still has to be done. The comments need attention too: the header should describe the three steps and the shared rule, and the remark about named foreign keys and rejected duplicates belongs with the method that now enforces it.

@@ -1,11 +1,15 @@
 /*
  * Configures an Entity Framework Core context for a set of entities, most exposed as DbSet
- * properties. OnModelCreating maps those entities to explicit table names and sets up the join
- * entities. These join entities have composite keys that link Media, Vorgang, Termin, Systemgroup,
- * Gruppe and Channel to their partners, mainly Koerperschaft. A separate design-time factory
+ * properties. OnModelCreating works in three steps: explicit table names, links to media, and
+ * links to Koerperschaft. The link steps set up join entities with composite keys that tie Media,
+ * Vorgang, Termin, Systemgroup, Gruppe and Channel to their partners. All links to Koerperschaft
+ * share one rule, which is written once in LinkToKoerperschaft. A separate design-time factory
  * builds a RichDbContext on a local SQLite file so migration tooling can create a context without
  * the application's own setup.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using LibData.classes.dao;
 using LibData.zendeNo.DAO;
 using Microsoft.EntityFrameworkCore;
@@ -63,7 +67,21 @@
     public RichDbContextBase(DbContextOptions options)
         : base(options)  {}
 
+    /// <summary>
+    /// Builds the model step by step. A derived context that overrides this method has to call the
+    /// base implementation to get these mappings.
+    /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
+    {
+      MapTables(modelBuilder);
+      MapMediaLinks(modelBuilder);
+      MapKoerperschaftLinks(modelBuilder);
+    }
+
+    /// <summary>
+    /// Sets the explicit table names and the relationship between Termin and Top.
+    /// </summary>
+    private static void MapTables(ModelBuilder modelBuilder)
     {
       // One-to-many: a Termin owns its Tops, and each Top points back to at most one Termin
       // through its Idtermin column.
@@ -94,8 +112,13 @@
       modelBuilder.Entity<Relation>().ToTable("Relations");
       modelBuilder.Entity<FavoritesCollection>().ToTable("FavoritesCollections");
       modelBuilder.Entity<FavoritesItem>().ToTable("FavoritesItems");
-
-
+    }
+
+    /// <summary>
+    /// Maps the join entities that attach media to other media, to a Vorgang or to a Termin.
+    /// </summary>
+    private static void MapMediaLinks(ModelBuilder modelBuilder)
+    {
       // MediaMedia has no DbSet, so it is reached only through Media.MediaMedias, and its table
       // name comes from the type name by convention. The composite key allows each
       // MediaId/AnlageId pair only once. Its foreign key is left to convention.
@@ -111,43 +134,59 @@
       // Each Termin/MediaId pair may exist only once, and a Termin lists these links in Vorlagen.
       modelBuilder.Entity<TerminMedia>().HasKey(tm => new { tm.TerminId, tm.MediaId });
       modelBuilder.Entity<TerminMedia>().HasOne(tm => tm.Termin).WithMany(t => t.Vorlagen);
-
-      // This is an explicit many-to-many join between Systemgroup and Koerperschaft. Both foreign
-      // keys are named, and the composite key rejects a duplicate pairing.
-      modelBuilder.Entity<SystemgroupKoerperschaft>().HasKey(sk => new { sk.SystemgroupId, sk.KoerperschaftId });
-      modelBuilder.Entity<SystemgroupKoerperschaft>().HasOne(sk => sk.Systemgroup)
-        .WithMany(s => s.SystemgroupKoerperschaften)
-        .HasForeignKey(sk => sk.SystemgroupId);
-      modelBuilder.Entity<SystemgroupKoerperschaft>().HasOne(sk => sk.Koerperschaft)
-        .WithMany(k => k.SystemgroupKoerperschaften)
-        .HasForeignKey(sk => sk.KoerperschaftId);
+    }
+
+    /// <summary>
+    /// Maps the join entities that tie Systemgroup, Gruppe, Channel and Media to Koerperschaft.
+    /// </summary>
+    private static void MapKoerperschaftLinks(ModelBuilder modelBuilder)
+    {
+      // This is an explicit many-to-many join between Systemgroup and Koerperschaft.
+      LinkToKoerperschaft<SystemgroupKoerperschaft, Systemgroup>(modelBuilder,
+        nameof(SystemgroupKoerperschaft.SystemgroupId), sk => sk.Systemgroup, s => s.SystemgroupKoerperschaften,
+        nameof(SystemgroupKoerperschaft.KoerperschaftId), sk => sk.Koerperschaft, k => k.SystemgroupKoerperschaften);
       // Gruppe to Koerperschaft uses the same join pattern, with one row per
       // GruppeId/KoerperschaftId pair.
-      modelBuilder.Entity<GruppeKoerperschaft>().HasKey(gk => new { gk.GruppeId, gk.KoerperschaftId });
-      modelBuilder.Entity<GruppeKoerperschaft>().HasOne(sk => sk.Gruppe)
-        .WithMany(s => s.GruppeKoerperschaften)
-        .HasForeignKey(sk => sk.GruppeId);
-      modelBuilder.Entity<GruppeKoerperschaft>().HasOne(sk => sk.Koerperschaft)
-        .WithMany(k => k.GruppeKoerperschaften)
-        .HasForeignKey(sk => sk.KoerperschaftId);
+      LinkToKoerperschaft<GruppeKoerperschaft, Gruppe>(modelBuilder,
+        nameof(GruppeKoerperschaft.GruppeId), gk => gk.Gruppe, g => g.GruppeKoerperschaften,
+        nameof(GruppeKoerperschaft.KoerperschaftId), gk => gk.Koerperschaft, k => k.GruppeKoerperschaften);
       // Channel to Koerperschaft follows the same pattern, so a Channel can be tied to several
       // Koerperschaften and the reverse.
-      modelBuilder.Entity<ChannelKoerperschaft>().HasKey(mk => new { mk.ChannelId, mk.KoerperschaftId });
-      modelBuilder.Entity<ChannelKoerperschaft>().HasOne(sk => sk.Channel)
-        .WithMany(s => s.ChannelKoerperschaften)
-        .HasForeignKey(sk => sk.ChannelId);
-      modelBuilder.Entity<ChannelKoerperschaft>().HasOne(sk => sk.Koerperschaft)
-        .WithMany(k => k.ChannelKoerperschaften)
-        .HasForeignKey(sk => sk.KoerperschaftId);
+      LinkToKoerperschaft<ChannelKoerperschaft, Channel>(modelBuilder,
+        nameof(ChannelKoerperschaft.ChannelId), ck => ck.Channel, c => c.ChannelKoerperschaften,
+        nameof(ChannelKoerperschaft.KoerperschaftId), ck => ck.Koerperschaft, k => k.ChannelKoerperschaften);
       // Media to Koerperschaft follows the same pattern, and Media.MediaKoerperschaften holds the
       // links.
-      modelBuilder.Entity<MediaKoerperschaft>().HasKey(mk => new { mk.MediaId, mk.KoerperschaftId });
-      modelBuilder.Entity<MediaKoerperschaft>().HasOne(sk => sk.Media)
-        .WithMany(s => s.MediaKoerperschaften)
-        .HasForeignKey(sk => sk.MediaId);
-      modelBuilder.Entity<MediaKoerperschaft>().HasOne(sk => sk.Koerperschaft)
-        .WithMany(k => k.MediaKoerperschaften)
-        .HasForeignKey(sk => sk.KoerperschaftId);
+      LinkToKoerperschaft<MediaKoerperschaft, Media>(modelBuilder,
+        nameof(MediaKoerperschaft.MediaId), mk => mk.Media, m => m.MediaKoerperschaften,
+        nameof(MediaKoerperschaft.KoerperschaftId), mk => mk.Koerperschaft, k => k.MediaKoerperschaften);
+    }
+
+    /// <summary>
+    /// Maps one join entity between an owner and Koerperschaft. The two id properties, given by
+    /// name, form the composite key with the owner first, so a duplicate pairing is rejected. Each
+    /// id is also the named foreign key to its own side.
+    /// </summary>
+    private static void LinkToKoerperschaft<TLink, TOwner>(
+      ModelBuilder modelBuilder,
+      string ownerId,
+      Expression<Func<TLink, TOwner>> owner,
+      Expression<Func<TOwner, IEnumerable<TLink>>> ownerLinks,
+      string koerperschaftId,
+      Expression<Func<TLink, Koerperschaft>> koerperschaft,
+      Expression<Func<Koerperschaft, IEnumerable<TLink>>> koerperschaftLinks)
+      where TLink : class
+      where TOwner : class
+    {
+      var link = modelBuilder.Entity<TLink>();
+      // The order of the ids is part of the primary key and must not change.
+      link.HasKey(ownerId, koerperschaftId);
+      link.HasOne(owner)
+        .WithMany(ownerLinks)
+        .HasForeignKey(ownerId);
+      link.HasOne(koerperschaft)
+        .WithMany(koerperschaftLinks)
+        .HasForeignKey(koerperschaftId);
     }
   }
 
